When reading a legacy contact row fails part way, the error says nothing about which contact was being read, so someone running a migration has to hunt for the bad row. The failure should identify the contact by its id and keep the underlying cause.

Parser is one object initializer that reads its columns straight from the Context, starting with id. If any later lookup throws, the exception leaves Parser exactly as it was raised. By then the id has been read, but it only exists inside a Contact that never gets finished, so nothing in the error ties it to a row. The TryParse names suggest that bad values are often tolerated, but a column that the query does not supply, or a failure in the reader itself, probably still throws.

The cause is that the id is not held anywhere outside the initializer. I read it first into a local, then build the rest inside a try, handing the id to a second Parser overload that holds the initializer. Looking the id up again in the catch block would be shorter, but it touches the reader just after it has failed and could throw over the real error. Keeping the name Parser for the one-argument method means it can still be passed along as the row delegate.

Take a row with id 4217 where the ReferenceCode lookup throws. Today the caller gets that bare exception with no mention of 4217. Afterwards it gets an InvalidOperationException reading "Contact 4217 in tblName_nm could not be read.", with the first exception as InnerException. If the id lookup itself throws, there is no id to report, so that error passes through unwrapped, as it does now. Cancellation also passes through as it is, since it says nothing about the row.

The exception type does change for failures after the id, so I still have to check that nothing downstream catches a specific reader exception. A test should make a later column fail and pin the id in the message and the inner exception, make the id column fail and expect the raw error, and confirm that a good row still gives a Contact with its Id set.

@@ -93,15 +93,32 @@
 	/// </summary>
 	public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(this.FullName_1).Status.Add(this.IsActive);
 	/// <summary>
-	/// Reads each field by the column name that SelectCommand produces. Id comes from the alias id,
+	/// Reads the id first and the other columns after it, so that a row which fails part way is
+	/// reported with the id of its contact. The underlying error is kept as the inner exception.
+	/// </summary>
+	private static Contact Parser(DataReaderParserContext Context)
+	{
+		long Id = Context.TryParseLong(@"id");
+		try
+		{
+			return Parser(Context, Id);
+		}
+		catch (Exception Error) when (Error is not OperationCanceledException)
+		{
+			throw new InvalidOperationException($@"Contact {Id} in tblName_nm could not be read.", Error);
+		}
+	}
+	/// <summary>
+	/// Reads each field except Id by the column name that SelectCommand produces. Id is passed in
+	/// by the overload above, which reads it from the alias id,
 	/// which the query maps from Name_Add_nm. IsActive comes from the computed Active_nm, which is
 	/// always 1 or 0. If a name here is renamed without the same change to the query, the lookup
 	/// will no longer find its column. The two dates pass through OldIsNull with a null DateOnly?
 	/// argument before they are stored.
 	/// </summary>
-	private static Contact Parser(DataReaderParserContext Context) => new()
+	private static Contact Parser(DataReaderParserContext Context, long Id) => new()
 	{
-		Id = Context.TryParseLong(@"id"),
+		Id = Id,
 		IsActive = Context.TryParseBool(@"Active_nm"),
 		ReferenceCode = Context.TryParseString(@"ReferenceCode", true),
 		FullName_1 = Context.TryParseString(@"FullName_1", true),
